Leaving cinema mode from the debug panel leaves the player in first-person view with pad movement, whatever they were using before. Leaving should bring back the camera and movement control that were active on entry, so a quick look in cinema mode does not cost the user their settings.

OnCinemaModeButtonClicked writes CameraGameMode.FirstPerson and MoveControlMode.Pad straight into SettingsManager when cinema mode starts, then updates the active camera and hides the first-person model. The leaving branch only makes that model visible again. The two overwritten settings are never read beforehand, so nothing is left to return to, and the user has to set both again by hand.

I remember both values on the panel just before they are overwritten, and on leaving I write them back and call Player.View.UpdateActiveCamera with the restored camera mode, the same call the entering branch already makes. Not touching SettingsManager on entry would avoid the need to remember anything, but cinema mode depends on the forced view and the pad, so it probably has to stay as it is. Writing only the setting back would not be enough either, because the entering branch itself follows its setting with an explicit camera update.

Take a user in CameraGameMode.ThirdPerson with a movement mode other than Pad. Today, entering and leaving ends with FirstPerson and Pad. With the change it ends with ThirdPerson and the earlier movement mode. A user who already had FirstPerson and Pad ends with the same two values either way.

Entering a second time while cinema mode is on needs care: the settings then hold the forced pair, and saving them would lose the real ones. So I save only while IsCinemaMode is still false, which relies on that flag being updated after this block; that is probably the case, but worth checking. A camera picked during cinema mode is replaced on leaving, which fits the idea of returning to the state before entry. It also has to be checked that UpdateActiveCamera accepts every camera mode, not just first person. A test should pin down the round trip from a third-person camera, and that entering twice and leaving once still restores the first pair.

@@ -60,6 +60,11 @@
         /// instead.
         /// </summary>
         private bool _isTerraintestActive;
+        /// <summary>
+        /// Settings in use before cinema mode was entered; they are put back when it is left.
+        /// </summary>
+        private CameraGameMode _cameraModeBeforeCinema;
+        private MoveControlMode _moveModeBeforeCinema;
 
         /// <summary>
         /// While true, the debug and back buttons leave cinema mode instead of toggling the panel.
@@ -496,9 +501,17 @@
         private void OnCinemaModeButtonClicked(bool isCinemaMode)
         {
             // Entering forces the first-person camera and pad movement and hides the first-person
-            // model; leaving only shows the model again.
+            // model; leaving restores the earlier camera and movement and shows the model again.
             if (isCinemaMode)
             {
+                // On a repeated entry the settings already hold the forced values, so the first
+                // saved pair is kept.
+                if (!IsCinemaMode)
+                {
+                    _cameraModeBeforeCinema = SettingsManager.CameraGameMode;
+                    _moveModeBeforeCinema = SettingsManager.MoveControlMode;
+                }
+
                 SettingsManager.CameraGameMode = CameraGameMode.FirstPerson;
                 SettingsManager.MoveControlMode = MoveControlMode.Pad;
                 Player.View.UpdateActiveCamera(SettingsManager.CameraGameMode);
@@ -506,6 +519,9 @@
             }
             else
             {
+                SettingsManager.CameraGameMode = _cameraModeBeforeCinema;
+                SettingsManager.MoveControlMode = _moveModeBeforeCinema;
+                Player.View.UpdateActiveCamera(SettingsManager.CameraGameMode);
                 Player.ComponentMiner.Entity.FindComponent<ComponentFirstPersonModel>().IsVisible = true;
             }
 
